When writing a log line fails partway, the log file can stay open behind the scenes. Later lines may then be dropped and clearing the log may fail, all silently, because these errors are swallowed. Logging should release the file after every attempt, so one bad line costs only itself. The code that writes, clears, opens and sets up the log file is also wordier than it needs to be, with the file's location worked out separately in three places. Please tidy it. File contents, file location, subscriber notifications and directory errors reaching the caller must stay as they are.

LogToFile opens a StreamWriter by hand for every line, writes, flushes and closes it, all inside a try whose catch is empty. Close is reached only if Write and Flush both succeed. If either throws, control jumps to the empty catch, the writer is never closed, and the file handle lives on until the garbage collector finalizes it. Nobody learns of this, because the exception is discarded.

The consequence is worse than one lost line. The StreamWriter constructor opens the file so that others may read it but not write to it. While the stray handle is alive, the next call cannot open the same file, fails in the constructor, and is swallowed in turn. On Windows the delete in ClearLogFile is refused as well, also silently. A single failure can therefore mute the log for an unpredictable time, which is a poor property for a debugging aid.

A concrete input shows it. Suppose the trailer is ordinary and the message is a string holding a lone surrogate, "\uD800". The default encoding of StreamWriter is a strict UTF-8, so the encoder throws, normally at Flush because the text is buffered until then. Under the present lines Close is skipped, and a following message "next" probably never reaches the file. With the new lines the bad message is still lost, but the file is released before the exception reaches the catch, so "next" is appended as usual. A full disk should follow the same pattern once space is available again.

The clearest replacement is File.AppendAllText, which opens, writes and closes in one call and releases the file on failure too. A using block around the StreamWriter would cure the leak equally well, but it would keep several statements for something the standard library already offers as one operation. Keeping a single writer open for the life of the process would be a larger change: ClearLogFile deletes the file, and SetLogDir can point the log elsewhere, so both would have to manage that writer.

The bytes on disk do not change. AppendAllText creates a missing file, appends to an existing one, and writes UTF-8 without a byte order mark, just as StreamWriter does when given only a path and the append flag. I keep the explicit "\n" and the same concatenation, so trailer "[10:0:1.100" and message "hello" still give exactly those two strings joined and followed by a single newline, and a null message still contributes nothing.

The append flag itself goes away. The two-argument LogToFile exists only to pass true to the three-argument one, and both are private, so the choice it suggests is not a real one. Folding them together also lets me turn the enable test into an early return. I keep that test inside the lock, because logging can be switched off between the moment a caller decides to write and the moment it gets the lock; the main window does toggle Enable from a menu item. Log is still called after the write, inside both the lock and the try, so subscribers hear of a line passed to LogToFile only once it has been written, and an exception from a subscriber is still swallowed.

The path is the other awkward part. Path.Combine(defaultLogDir, defaultLogFilename) is spelled out in the write, the delete and OpenLogFile, and the three must agree for clearing and opening to act on the file being written. I give it one private property, LogFilePath. It must be computed on each access rather than stored in a field, since the directory and the name can change at run time: the main form moves the log to a Logs folder under the local application data at startup. In the write and the delete the property is read inside the existing try, so a failure while combining the parts is handled as it is today. ClearLogFile keeps its check for an empty directory.

SetLogDir has a smaller example of the same habit. It asks whether the directory exists before calling CreateDirectory, although CreateDirectory does nothing for a directory that is already there. For an existing folder, both forms leave it alone and go on to assign defaultLogDir. For a missing one, both create it. A null or empty path still throws from CreateDirectory, before the assignment, so the previous directory remains in force. I reword the comment there, because it should now say why no check is needed.

I leave the synchronisation of SetLogDir alone. It assigns the directory without taking thisLock, and that deserves its own consideration; configuring the log is probably done before much is written anyway.

A test should point the log at a temporary folder, write the lone-surrogate message and then an ordinary one, and check that the ordinary one is in the file and that ClearLogFile then removes it. A second should write two lines and compare the end of each with its message, so that appending and the "\n" ending are pinned. A third should call SetLogDir twice with the same folder, then with a new one, and confirm that the next line lands in the new place.

@@ -43,6 +43,18 @@
         private static short condition2 = 0;
         private static short condition3 = 0;
 
+        /// <summary>
+        /// Full path of the log file, shared by writing, clearing and opening it. Computed on each
+        /// access, so that a call to SetLogDir takes effect from the next use.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get
+            {
+                return System.IO.Path.Combine(defaultLogDir, defaultLogFilename);
+            }
+        }
+
         public LOGS() { }
 
         public static void Log( string trailer, string msg )
@@ -98,9 +110,9 @@
 
         public static void SetLogDir(String path)
         {
-            // Errors from CreateDirectory are not caught here and reach the caller.
-            if (!System.IO.Directory.Exists(path))
-                System.IO.Directory.CreateDirectory(path);
+            // CreateDirectory does nothing when the directory already exists. Its errors are not
+            // caught here and reach the caller.
+            System.IO.Directory.CreateDirectory(path);
             
             defaultLogDir = path;
         }
@@ -171,27 +183,20 @@
 
         private static void LogToFile(String trailer, String message)
         {
-            LogToFile(trailer, message, true);
-        }
-
-        private static void LogToFile(String trailer, String message, Boolean append)
-        {
             lock (thisLock)
             {
+                // Checked under the lock, as logging may be disabled while waiting for it.
+                if (!enable)
+                    return;
+
                 try
                 {
-                    if (enable)
-                    {
-                        // The file is reopened for every line, and append is always true through
-                        // the two-argument overload.
-                        StreamWriter writer = new StreamWriter(System.IO.Path.Combine(defaultLogDir, defaultLogFilename), append);
-                        writer.Write(trailer + message + "\n");
-                        writer.Flush();
-                        writer.Close();
-                        // Subscribers hear of the line only after the file write succeeds. An
-                        // exception thrown by a subscriber is swallowed by the catch below.
-                        Log(trailer, message);
-                    }
+                    // The file is opened and closed for every line. It is released even when the
+                    // write fails, so a failed line does not block the following ones.
+                    System.IO.File.AppendAllText(LogFilePath, trailer + message + "\n");
+                    // Subscribers hear of the line only after the file write succeeds. An
+                    // exception thrown by a subscriber is swallowed by the catch below.
+                    Log(trailer, message);
                 }
                 catch (System.Exception)
                 {
@@ -251,7 +256,7 @@
                 {
                     // An empty directory path skips the delete.
                     if (defaultLogDir.Length > 0)
-                        System.IO.File.Delete( System.IO.Path.Combine(defaultLogDir, defaultLogFilename));
+                        System.IO.File.Delete(LogFilePath);
                 }
                 catch (System.Exception)
                 {
@@ -262,7 +267,7 @@
         public static void OpenLogFile()
         {
             // Uses the same path as the writes, so it points to the file most recently configured.
-            ProcessHelper.OpenDocument(System.IO.Path.Combine(defaultLogDir, defaultLogFilename));
+            ProcessHelper.OpenDocument(LogFilePath);
         }
     }
 
